The two access-denied handlers in the log service each build their own "Cannot … log file '<path>'." trace line with the same format call. The text is copied, so the two messages can drift apart. Both failure paths should report through one shared formatting, with identical output to today.

When `Initialize` hits an `UnauthorizedAccessException` while creating or clearing the file, it writes a trace line "Cannot create/clear log file '<path>'.". When `LogMessage` hits the same exception while appending, it writes "Cannot append content to log file '<path>'.". Each handler spells out its own `Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, ..., _logFileFullPath))` over four lines. Only the verb phrase differs. The path, the quoting and the culture are repeated, so a later tweak to one message can easily miss the other.

I want one private instance method that takes only the varying phrase and formats "Cannot {0} log file '{1}'." with `_logFileFullPath`. I considered a static helper that also takes the path as a parameter. Both callers always report `_logFileFullPath`, though, so reading the field inside the helper keeps the call sites to one short line. I also looked at the duplicated FileInfo/DirectoryInfo validation blocks in `Initialize`. Those build different types, throw with different parameter names and carry different comments, so merging them would trade clarity for a few lines. The trace messages are the cleaner seam.

The output must not change by a single character. With `_logFileFullPath` set to "C:\logs\device.log", the current `Initialize` handler traces "Cannot create/clear log file 'C:\logs\device.log'.". The new call passes "create/clear" and produces the same string. The append failure passes "append content to" and still yields "Cannot append content to log file 'C:\logs\device.log'.". `LogMessage` still traces the full `fileMessage` after the note and the raw `message` after the try block, so the comment about the message appearing twice on failure stays accurate. `ILogService` and every public signature stay untouched. Existing callers, which construct `LogService`, call `LogMessage` both before and after calling `Initialize` with a level, name and directory, and see no difference.

The helper goes into its own private region after the interface region, matching how the file groups members. A test that forces an access-denied path and captures Trace output should check that both messages keep their exact wording. Today that is probably only checked by eye.

@@ -117,10 +117,7 @@
       {
         // Only access-denied errors are caught and traced; other IO errors propagate to the
         // caller.
-        Trace.WriteLine(
-          string.Format(
-            CultureInfo.InvariantCulture, "Cannot create/clear log file '{0}'.", 
-            _logFileFullPath));
+        this.TraceLogFileFailure("create/clear");
       }
 
       // This is set even when creating the file failed, so later LogMessage calls still try to
@@ -169,10 +166,7 @@
       }
       catch (UnauthorizedAccessException)
       {
-        Trace.WriteLine(
-          string.Format(
-            CultureInfo.InvariantCulture, "Cannot append content to log file '{0}'.",
-            _logFileFullPath));
+        this.TraceLogFileFailure("append content to");
         // If the file cannot be written, the full formatted entry still goes to Trace so the
         // message is not lost.
         Trace.WriteLine(fileMessage);
@@ -183,5 +177,20 @@
     }
 
     #endregion
+
+    #region Private Methods: TraceLogFileFailure.
+
+    /// <summary>
+    /// Writes a note to Trace that the log file could not be accessed.
+    /// </summary>
+    /// <param name="action">What could not be done with the log file, e.g. "create/clear".</param>
+    private void TraceLogFileFailure(string action)
+    {
+      Trace.WriteLine(
+        string.Format(
+          CultureInfo.InvariantCulture, "Cannot {0} log file '{1}'.", action, _logFileFullPath));
+    }
+
+    #endregion
   }
 }
